Reading, removing and replacing a connection string parameter do not agree on what a parameter is. Lookups ignore case, but the public removal and replacement go only by the spelling they are handed, so a string can end up with an old and a new value for one setting. A replaced parameter also jumps to the end, and a value containing an equals sign is read back cut short. All three operations should match names without regard to case and treat everything up to the semicolon as the value. A replacement should stay in place, leave one pair and keep the surrounding text. The displayable string must come out as it does now.

There are two notions of a parameter in this helper. GetParameterValue and ContainsParameter run a regex over the string and compare names with String.Compare and its ignore-case argument. RemoveParameter hands the requested name straight to XPO's ConnectionStringParser, and SetParameterValue builds on that. Anything the lookups find under a different spelling is therefore not necessarily something the other two act on.

The code already hints at this. A private RemoveParameterIgnoreCase looks up each name as it is spelled in the string and passes that spelling to RemoveParameter, which only makes sense if RemovePartByName cares about case. I take it that it probably does. The workaround serves only the displayable string, though; the public removal and replacement do not benefit from it.

This matters for how the program uses the helper. The SQL Server code switches Initial Catalog to master through SetParameterValue, and several callers strip the XPO provider type before using the string elsewhere. A provider type written in another case is recognised by the lookup yet probably survives the removal, and whatever receives the string next gets a keyword it does not know.

Take "Data Source=srv;initial catalog=Sales;User ID=app" with Initial Catalog set to master. Today the parser is asked to remove "Initial Catalog". If it is case sensitive, nothing goes, and the result is "Data Source=srv;initial catalog=Sales;User ID=app;Initial Catalog=master", which holds two catalogs. With the new code the regex finds the pair under its own spelling and the result is "Data Source=srv;Initial Catalog=master;User ID=app".

The second fault is in the pattern. Its value group stops at either an equals sign or a semicolon, so "Application Name=batch=nightly" yields the value "batch", followed by a stray match with an empty name and the value "nightly". GetParameterValue returns "batch". Letting the value run to the semicolon gives "batch=nightly". The name group still stops at the first equals sign, so names are read exactly as before, and only the stray matches with an empty name disappear.

That pattern fix is also a precondition for replacing in place. If I overwrite the text a match covers, the match has to cover the whole value, or the tail after the second equals sign stays behind and sticks to the new value. So the two belong together, and the pattern has to be right before its positions can be used for writing.

I consider dropping the regex for a hand-written splitter, but the regex already carries everything I need: each Match knows its index and length. One private method, FindParameters, can run it, keep the matches whose name fits and return them in order. The lookups become short users of that method. GetParameterValue still lets the last match win, so "pwd=a;PWD=b" asked for "pwd" keeps returning "b", and ContainsParameter only asks whether there is any match.

For removal I keep the ConnectionStringParser instead of cutting text myself. Its treatment of whitespace and separators is its own business, and callers get that output today. RemoveParameter first removes the name as requested, as it does now, and then every spelling the regex finds. Asking for a name that is already gone must be harmless, since SetParameterValue already does so whenever it adds a parameter that is not there. With that, RemoveParameterIgnoreCase has no purpose left and its job moves into the public method.

Replacement is different, because going through the parser and appending is precisely what moves the pair. When there is a match, I work on the original text: the first matching pair is overwritten with the requested name and the new value, and later matches are taken out. Using the requested spelling keeps the written name as callers get it now. Everything around the pair, including a trailing semicolon, stays as it was written instead of being rebuilt by the parser, which is a small visible difference.

Duplicates need care with positions. For "Initial Catalog=A;Data Source=s;INITIAL CATALOG=B" set to master, the matches begin at 0 and 32. I go from the end, so dropping the later pair does not shift the earlier one. Any match but the first has a semicolon directly in front of it, so I drop from one position earlier and one character more. That leaves "Initial Catalog=A;Data Source=s", and overwriting the first pair gives "Initial Catalog=master;Data Source=s".

When no match exists, SetParameterValue keeps its present path: RemoveParameter, a separator if needed, then the pair at the end. I keep the removal there because the regex treats a leading space as part of the name, so in "A=1; B=2" it does not find "B", while the parser may. Whatever the parser does with that string today, it still does. I do not widen the name comparison to ignore whitespace; that is a separate decision about the lookups. The limit is that a second copy of a name with a space in front is not collected by an in-place replacement.

The displayable string has to keep its text and order. GetDisplayableConnectionString removes the pair first and then sets the starred value, so SetParameterValue finds no match and appends, just as now. Only the name of the removal method it calls changes. Calling SetParameterValue directly would be shorter, but it would move the starred pair to the original position, and nothing here calls for a different display text.

Null input deserves a thought, since the regex throws on null while the parser has its own answer. The lookups run the regex on whatever they receive and go on doing so. Removal and replacement hand null to the parser today, so I pass the regex an empty string in that case and leave the outcome to the parser. A null new value still formats as an empty value, as String.Format already gives, and setting a catalog to an empty string leaves "Initial Catalog=" in place.

Tests should pin the mixed-case catalog example, the duplicate example, and the "batch=nightly" value both read back and replaced as a whole. They should also check that a provider type in lower case is gone after RemoveXpoProviderTypeParameter, that a missing parameter is still appended after a single separator, and that the last of two values still wins on lookup. A displayable string with other pairs after the password should be compared exactly, to hold its order. The parser's own handling of case and spacing still has to be checked against the installed XPO version.

@@ -1,11 +1,13 @@
 /*
  * Reads, tests, removes and replaces name=value parameters in connection strings, and maps the XPO
- * provider-type parameter to a DatabaseServerEnumeration. Lookups scan the string with one regex,
- * while removal goes through XPO's ConnectionStringParser. SetParameterValue removes the old pair
- * and appends the new one, so a replaced parameter moves to the end of the string.
+ * provider-type parameter to a DatabaseServerEnumeration. All operations find parameters with one
+ * regex and ignore the case of the name; removal then goes through XPO's ConnectionStringParser.
+ * SetParameterValue writes over an existing pair where it stands and appends a missing one.
  * GetDisplayableConnectionString combines these steps to replace a password value with stars.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using DevExpress.Xpo.DB;
 using DevExpress.Xpo.DB.Helpers;
@@ -19,11 +21,11 @@
         private const string paramRegexGroupName = "Param";
         private const string valueRegexGroupName = "Value";
         /// <summary>
-        /// Each match is a run of characters other than '=' and ';' on each side of one '=', so
-        /// "A=1;B=2" yields (A,1) and (B,2); whitespace is kept in the groups, so in "A=1; B=2" the
-        /// second name is " B".
+        /// Each match is one whole pair: the name runs to the first '=' and the value to the next ';',
+        /// so "A=1;B=2=3" yields (A,1) and (B,2=3); whitespace is kept in the groups, so in
+        /// "A=1; B=2" the second name is " B".
         /// </summary>
-        private const string connecctionStringParamsRegexPattern = @"(?<" + paramRegexGroupName + ">[^=;]*)=(?<" + valueRegexGroupName + ">[^=;]*)";
+        private const string connecctionStringParamsRegexPattern = @"(?<" + paramRegexGroupName + ">[^=;]*)=(?<" + valueRegexGroupName + ">[^;]*)";
         private const string XpoProviderTypeName = DataStoreBase.XpoProviderTypeParameterName;
         private const string PasswordPropertyName = "Password";
         private const string XpoPasswordPropertyName = "pwd";
@@ -45,44 +47,27 @@
             // A missing parameter and a parameter with an empty value both give String.Empty.
             string returnValue = String.Empty;
 
-            Regex regex = new Regex(connecctionStringParamsRegexPattern);
-            MatchCollection matchCollection = regex.Matches(connectionString);
-            foreach (Match match in matchCollection)
-            {
-                // The compare ignores case, and the loop does not break, so the last match wins:
-                // "pwd=a;PWD=b" asked for "pwd" returns "b".
-                if (String.Compare(match.Groups[paramRegexGroupName].Value, parameterName, true) == 0)
-                {
-                    returnValue = match.Groups[valueRegexGroupName].Value;
-                }
-            }
+            // Each match overwrites the one before it, so the last match wins: "pwd=a;PWD=b" asked
+            // for "pwd" returns "b".
+            foreach (Match match in FindParameters(connectionString, parameterName))
+                returnValue = match.Groups[valueRegexGroupName].Value;
 
             return returnValue;
         }
 
         public static bool ContainsParameter(string connectionString, string parameterName)
         {
-            bool returnValue = false;
-
-            Regex regex = new Regex(connecctionStringParamsRegexPattern);
-            MatchCollection matchCollection = regex.Matches(connectionString);
-            foreach (Match match in matchCollection)
-            {
-                if (String.Compare(match.Groups[paramRegexGroupName].Value, parameterName, true) == 0)
-                {
-                    returnValue = true;
-                    // One case-insensitive hit is enough, so the scan stops here.
-                    break;
-                }
-            }
-
-            return returnValue;
+            return FindParameters(connectionString, parameterName).Count > 0;
         }
 
         public static string RemoveParameter(string connectionString, string parameterName)
         {
             ConnectionStringParser parser = new ConnectionStringParser(connectionString);
             parser.RemovePartByName(parameterName);
+            // The parser is also given each name as spelled in the string, so "PASSWORD" is removed
+            // when "Password" was asked for. How a null string is treated is left to the parser.
+            foreach (Match match in FindParameters(connectionString ?? String.Empty, parameterName))
+                parser.RemovePartByName(match.Groups[paramRegexGroupName].Value);
 
             return parser.GetConnectionString();
         }
@@ -99,8 +84,21 @@
             return GetParameterValue(connectionString, XpoProviderTypeName);
         }
 
+        /// <summary>
+        /// Sets a parameter in the supplied connection string.  An existing parameter keeps its position, a missing one is appended.
+        /// </summary>
+        /// <param name="connectionString">The connection string to change.</param>
+        /// <param name="parameterName">The parameter name to set.  Case insensitive; the result holds it as spelled here.</param>
+        /// <param name="newValue">The new value.</param>
+        /// <returns>The connection string with exactly one matching pair.</returns>
         public static string SetParameterValue(string connectionString, string parameterName, string newValue)
         {
+            List<Match> matches = FindParameters(connectionString ?? String.Empty, parameterName);
+            if (matches.Count > 0)
+                return ReplaceParameter(connectionString, matches, parameterName, newValue);
+
+            // The parser may still know the parameter in a form the regex does not match, such as a
+            // name with a space in front of it.
             connectionString = RemoveParameter(connectionString, parameterName);
             // This adds the separator before the appended pair, so "Data Source=x" with Password
             // becomes "Data Source=x;Password=...". If removal left an empty string, the result
@@ -116,29 +114,47 @@
             // Password is checked first, so when both Password and pwd are present only Password
             // is masked. The masked pair is appended at the end by SetParameterValue.
             if (ContainsParameter(connectionString, PasswordPropertyName))
-                return SetParameterValue(RemoveParameterIgnoreCase(connectionString, PasswordPropertyName), PasswordPropertyName, HiddenStarredValue);
+                return SetParameterValue(RemoveParameter(connectionString, PasswordPropertyName), PasswordPropertyName, HiddenStarredValue);
 
             if (ContainsParameter(connectionString, XpoPasswordPropertyName))
-                return SetParameterValue(RemoveParameterIgnoreCase(connectionString, XpoPasswordPropertyName), XpoPasswordPropertyName, HiddenStarredValue);
+                return SetParameterValue(RemoveParameter(connectionString, XpoPasswordPropertyName), XpoPasswordPropertyName, HiddenStarredValue);
 
             return connectionString;
         }
 
-        private static string RemoveParameterIgnoreCase(string connectionString, string parameterName)
+        /// <summary>
+        /// Finds all pairs with the given name, ignoring case, in the order they stand in the string.
+        /// </summary>
+        private static List<Match> FindParameters(string connectionString, string parameterName)
         {
+            List<Match> matches = new List<Match>();
+
             Regex regex = new Regex(connecctionStringParamsRegexPattern);
-            // The matches are taken from the string as it was before the loop, so reassigning
-            // connectionString inside the loop does not change what is iterated.
             foreach (Match match in regex.Matches(connectionString))
             {
-                string name = match.Groups[paramRegexGroupName].Value;
-                // The name is passed to RemoveParameter as spelled in the string, so "PASSWORD" is
-                // removed by its actual spelling even when "Password" was asked for.
-                if (String.Compare(name, parameterName, true) == 0)
-                    connectionString = RemoveParameter(connectionString, name);
+                if (String.Compare(match.Groups[paramRegexGroupName].Value, parameterName, true) == 0)
+                    matches.Add(match);
             }
 
-            return connectionString;
+            return matches;
+        }
+
+        /// <summary>
+        /// Writes the new pair over the first match and takes out the later ones. All other text stays
+        /// as it is written.
+        /// </summary>
+        private static string ReplaceParameter(string connectionString, List<Match> matches, string parameterName, string newValue)
+        {
+            StringBuilder builder = new StringBuilder(connectionString);
+            // Working from the end keeps the positions of the earlier matches valid. A later match
+            // always has a ';' directly in front of it, which is taken out with it.
+            for (int i = matches.Count - 1; i > 0; i--)
+                builder.Remove(matches[i].Index - 1, matches[i].Length + 1);
+
+            builder.Remove(matches[0].Index, matches[0].Length);
+            builder.Insert(matches[0].Index, String.Format("{0}={1}", parameterName, newValue));
+
+            return builder.ToString();
         }
 
         /// <summary>
